The check on a job's tasks only looks at the SQL text, which reads the same whichever job is asked for. A query filtered on the wrong job would pass. The test should fail unless the tasks are read for the requested job.

The present test asks getTasksBasedOnSelectedJob for job 12, takes the CommandText straight off the rendered command and throws the command away. Everything after that is a Contains check on the text. The comment there already says why this is weak: the id appears only as the bound parameter @p0, so the text never tells which job was asked for. The filter check proves that the plan's JobId is compared with some parameter, not that the parameter holds the caller's id.

Take a service method that compares JobId with a wrong local holding 0. For an argument of 12 the text still contains "WHERE [t1].[JobId] = @p0", so the present lines pass although the comment dialog would get another job's tasks. With the command kept, the value of @p0 is 0 where 12 is expected, and the test fails. A correct method binds 12 and passes.

I keep the rendered command and read @p0 from its Parameters rather than executing the query, since the test only renders commands from this context and the service here is built to render them without a server. Reading the parameter by name ties the value to the same @p0 that the filter assertion names, which a search through all parameter values would not do. The value comes back as object, so the comparison is between boxed integers; JobId is probably a plain int, so I expect no conversion to get in the way.

One id alone leaves a smaller hole: a value fixed on the first call, or one that happens to be 12, would still look right. So I also render the query for job 31 on the same service instance, expecting the same text and 31 in @p0. The equal text matters because it confirms that @p0 plays the same role in both commands. The existing assertions on the table, the join, the filter and the order all stay, and the comment on the job id now says why the command is kept.

@@ -62,8 +62,11 @@
                 using (var service = new MailImportOnNamedDatabase())
                 {
                     // GetCommand translates the query into SQL without running it, so the job id
-                    // 12 only shows up as the bound parameter @p0.
-                    var sql = service.Context.GetCommand(service.getTasksBasedOnSelectedJob(12)).CommandText;
+                    // only shows up as the value bound to @p0, never in the text. The command is
+                    // kept so that the bound value can be checked as well.
+                    const int jobId = 12;
+                    var command = service.Context.GetCommand(service.getTasksBasedOnSelectedJob(jobId));
+                    var sql = command.CommandText;
 
                     Assert.Contains("FROM [dbo].[Task] AS [t0]", sql);
                     // A task is tied to a job only through its plan: the join on PlanId reaches
@@ -72,6 +75,16 @@
                     Assert.Contains("WHERE [t1].[JobId] = @p0", sql);
                     // Tasks come back ordered by PhsNo, then TNo.
                     Assert.Contains("ORDER BY [t0].[PhsNo], [t0].[TNo]", sql);
+
+                    // The text is the same for every job; the value bound to @p0 is what shows
+                    // that the tasks are read for the job asked for.
+                    Assert.Equal(jobId, command.Parameters["@p0"].Value);
+
+                    // Another job on the same service gives the same text with its own id bound.
+                    const int otherJobId = 31;
+                    var otherCommand = service.Context.GetCommand(service.getTasksBasedOnSelectedJob(otherJobId));
+                    Assert.Equal(sql, otherCommand.CommandText);
+                    Assert.Equal(otherJobId, otherCommand.Parameters["@p0"].Value);
                 }
             }
             finally
